The printer list form repeats the same "show the dialog, reload the grid if it returned OK, then dispose it" sequence four times: for a new printer, a new printer group, a modified printer and a modified group. The code that labels each row's printing mode in the grid repeats the same cell-setting call in five branches. Any change to dialog handling or to a label therefore has to be made in several places, and the copies can drift apart. Please consolidate both so each rule lives in one place. What the user sees, and when the grid reloads, must stay exactly as it is.

Three click handlers create a setting dialog and set its OpenFormFlag, Text and, where needed, RowPrinter and mPrinterDT. Each one then runs the same tail: call ShowDialog, read DialogResult, call BindData if it is OK, and call Dispose. The tail appears once in the new-printer handler, once in the new-group handler and twice in the modify handler, once per branch. The setup before it really differs between the handlers. The tail is pure repetition.

The row-labelling loop in BindData has a similar problem. For every grid row it calls SetRowCellValue with the same row handle and the same column lookup, this.dgvPrinters.Columns["printerIOType"], in five separate branches. The only thing that changes is the text. Deciding what a row should show and writing that text into the grid are tangled together. The "DRV" case and the default case are also separate branches that write the same "驱动程序" string.

For the dialogs, I will move the tail into one private method that takes the already-configured form and owns its whole lifetime: show it modally, call BindData when the result is DialogResult.OK, and dispose it. Each handler keeps its own setup lines and then makes a single call. The parameter type will be System.Windows.Forms.Form. Both setting dialogs are probably XtraForm-derived, but everything the helper needs (ShowDialog, DialogResult, Dispose) lives on Form, so the helper does not depend on which subclass they are.

Inside the helper I will compare the return value of ShowDialog instead of reading the DialogResult property afterwards. For a modal WinForms dialog these are the same value: ShowDialog returns the form's DialogResult once it closes. Disposal goes in a using block. The existing comment explains why disposal is needed: a form shown with ShowDialog is not disposed when it closes. That comment moves into the helper, so it still sits next to the code it describes.

One small difference comes with the using block. If ShowDialog itself threw, the old code skipped Dispose, and the new code still disposes. BindData catches its own exceptions, so nothing on the normal path changes. I consider this harmless and slightly better, so it is not a reason to keep the manual Dispose.

I thought about also merging the two modify branches by picking the dialog type first and then calling the helper once. I am not doing that. The group dialog needs mPrinterDT and the printer dialog does not, and the setup lines differ in order and content. Forcing them into one shape would mean casting or a shared interface that does not exist. With the tail gone, each branch is a few plain assignments followed by the helper call, which reads well.

I also considered a generic helper that creates the dialog itself and takes a setup delegate. That hides the property assignments behind a lambda for no real gain. The plain "configure, then hand over" shape matches how the handlers already read.

For the grid labels, I will add a small static method that takes a PrintersRow and returns the text. It returns an empty string when IsPrinterGroup is true. Otherwise it switches on PrinterIOType: "NET" returns "网口打印", "COM" returns "串口打印", and "DRV" together with any other value returns "驱动程序". "DRV" stays as its own label stacked on the default so the known code remains visible in the switch. The loop then looks up the printerIOType column once, before the for loop, and makes a single SetRowCellValue call per row with the helper's result. The column is named by a literal and the column set does not change inside the loop, so hoisting the lookup gives the same column object on every iteration.

Evaluation order matters for typed rows. Reading PrinterIOType on a row where that field is DBNull would throw a StrongTypingException. The current code reads PrinterIOType only in the non-group branch. The helper checks IsPrinterGroup first and returns before touching PrinterIOType, so groups with no IO type still get an empty string and do not throw. For a non-group row with a null IO type, the old code threw inside BindData's try and showed "初始化数据失败，…". The new code throws in the same place and BindData's catch handles it the same way.

Some concrete rows. A printer row with IsPrinterGroup false and PrinterIOType "COM" gets "串口打印" today through the "COM" case, and gets the same text from the helper. A printer with PrinterIOType "LPT" falls to the default today and gets "驱动程序", and the helper's default gives the same. A group row gets "" in both cases, whatever its PrinterIOType holds.

For the dialogs: if the user opens the modify dialog on a plain printer and presses cancel, today DialogResult is Cancel, BindData is skipped and the form is disposed. Through the helper, ShowDialog returns Cancel, BindData is skipped and the using block disposes the form. If the user confirms, both versions rebind exactly once.

Nothing outside these methods needs to change. The class keeps its public constructor, which is all the code that opens this form depends on. The comment above the loop that describes the labels is still accurate. The comment about Create mode leaving RowPrinter unset is still true. The empty-grid guards in the modify, delete and new-group handlers are untouched.

A test should pin down the label mapping directly. It should cover group rows giving "", "NET", "COM" and "DRV" giving their labels, and an unknown code falling back to "驱动程序". Because the helper is private static, that test would probably have to go through a loaded form's grid rather than call the helper. For the dialog helper, the useful checks are that BindData runs exactly once on OK, does not run on Cancel, and that the dialog is disposed in both cases.

@@ -51,14 +51,7 @@
             // RowPrinter, which is left unset here.
             frmPrintersSetting.OpenFormFlag = EnumOpenFormFlag.Create;
             frmPrintersSetting.Text = "新增打印机";
-            frmPrintersSetting.ShowDialog();
-            if (frmPrintersSetting.DialogResult == DialogResult.OK)
-            {
-                BindData();
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // once its DialogResult has been read.
-            frmPrintersSetting.Dispose();
+            ShowSettingDialog(frmPrintersSetting);
         }
 
         // 新增打印机组
@@ -77,12 +70,7 @@
             // The dialog receives the table loaded by the latest BindData, so it works on the same
             // rows the grid shows.
             frmPrinterGrpSetting.mPrinterDT = mPrinterDT;
-            frmPrinterGrpSetting.ShowDialog();
-            if (frmPrinterGrpSetting.DialogResult == DialogResult.OK)
-            {
-                BindData();
-            }
-            frmPrinterGrpSetting.Dispose();
+            ShowSettingDialog(frmPrinterGrpSetting);
         }
 
         //修改打印机
@@ -104,12 +92,7 @@
                 frmPrintersSetting.OpenFormFlag = EnumOpenFormFlag.Modify;
                 frmPrintersSetting.Text = "修改打印机";
                 frmPrintersSetting.RowPrinter = this.rowPrinter;
-                frmPrintersSetting.ShowDialog();
-                if (frmPrintersSetting.DialogResult == DialogResult.OK)
-                {
-                    BindData();
-                }
-                frmPrintersSetting.Dispose();
+                ShowSettingDialog(frmPrintersSetting);
             }
             else
             {
@@ -118,12 +101,7 @@
                 frmPrinterGrpSetting.RowPrinter = this.rowPrinter;
                 frmPrinterGrpSetting.mPrinterDT = mPrinterDT;
                 frmPrinterGrpSetting.Text = "修改打印机组";
-                frmPrinterGrpSetting.ShowDialog();
-                if (frmPrinterGrpSetting.DialogResult == DialogResult.OK)
-                {
-                    BindData();
-                }
-                frmPrinterGrpSetting.Dispose();
+                ShowSettingDialog(frmPrinterGrpSetting);
             }
         }
 
@@ -148,6 +126,20 @@
                 return;
             }
             
+        }
+
+        // 显示设置窗口
+        private void ShowSettingDialog(Form frmSetting)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // once its DialogResult has been read; the grid is reloaded only when it returns OK.
+            using (frmSetting)
+            {
+                if (frmSetting.ShowDialog() == DialogResult.OK)
+                {
+                    BindData();
+                }
+            }
         }
 
         // 退出
@@ -174,33 +166,13 @@
                 // "COM" as serial printing, and "DRV" or any other code as driver printing.
                 if (this.dgvPrinters.RowCount > 0)
                 {
+                    GridColumn colIOType = this.dgvPrinters.Columns["printerIOType"];
                     for (int i = 0; i < this.dgvPrinters.RowCount; i++)
                     {
                       // Here i is used as a grid row handle, and GetDataRow maps it back to the
                       // underlying PrintersRow.
                       NewProductionDataSet.PrintersRow r=(NewProductionDataSet.PrintersRow)this.dgvPrinters.GetDataRow(i);
-                        if (r.IsPrinterGroup)
-                        {
-                            this.dgvPrinters.SetRowCellValue(i, this.dgvPrinters.Columns["printerIOType"], "");
-                        }
-                        else
-                        {
-                            switch (r.PrinterIOType)
-                            {
-                                case "NET":
-                                    this.dgvPrinters.SetRowCellValue(i, this.dgvPrinters.Columns["printerIOType"], "网口打印");
-                                    break;
-                                case "COM":
-                                    this.dgvPrinters.SetRowCellValue(i, this.dgvPrinters.Columns["printerIOType"], "串口打印");
-                                    break;
-                                case "DRV":
-                                    this.dgvPrinters.SetRowCellValue(i, this.dgvPrinters.Columns["printerIOType"], "驱动程序");
-                                    break;
-                                default:
-                                    this.dgvPrinters.SetRowCellValue(i, this.dgvPrinters.Columns["printerIOType"], "驱动程序");
-                                    break;
-                            }
-                        }
+                        this.dgvPrinters.SetRowCellValue(i, colIOType, GetPrinterIOTypeText(r));
                        
                     }
                 }
@@ -209,6 +181,26 @@
             catch (Exception ex)
             {
                 HotelMessageBox.ShowErrMessage("初始化数据失败，" + ex.Message);
+            }
+        }
+
+        // 打印方式显示文本
+        private static string GetPrinterIOTypeText(NewProductionDataSet.PrintersRow r)
+        {
+            // Groups have no printing mode of their own, so PrinterIOType is not read for them.
+            if (r.IsPrinterGroup)
+            {
+                return "";
+            }
+            switch (r.PrinterIOType)
+            {
+                case "NET":
+                    return "网口打印";
+                case "COM":
+                    return "串口打印";
+                case "DRV":
+                default:
+                    return "驱动程序";
             }
         }
 
